The custom dialog crashes as soon as the presenter hands it a value that is not a resource key or that has no colour. A title, body or button label is treated as a string resource name, and a name with no matching resource fails inside `SetText`. A missing or blank colour makes `Color.ParseColor` throw. A drawable name that does not resolve leaves an empty area where the image should be.

The dialog should show such a label as plain text. It should keep the layout's text colour when no colour is given, and it should hide the image when none can be found. Valid resource names and well-formed colours must behave exactly as they do now.

Each `IGenericModalView` setter takes a name from the presenter and resolves it at runtime. `SetTitle`, `SetLabelBody` and `SetLabelButton` pass `Utility.GetResourceIdFromStringId(value, "string")` straight into `SetText`. `SetImage` passes the drawable lookup straight into `SetBackgroundResource`. Title and body also pass `hexColor` straight into `Color.ParseColor`. The null-conditional operators only protect against a view reference being null. They do nothing about the values themselves.

The lookup helper is probably a thin wrapper over resource-by-name resolution, and that kind of lookup returns 0 when nothing matches. `TextView.SetText(0)` throws, because 0 is never a valid resource id. So any label that is not a key in the string table, such as text that comes back already localised, brings the dialog down while the presenter is inside `OnReady`. That call runs during `OnCreateView`, so the fragment never shows at all.

For the image, `SetBackgroundResource(0)` does not throw. It clears the background and leaves an `ImageView` that still takes its place in the layout, so the dialog shows a gap. The colour case is the most direct one. `Color.ParseColor` with a null or empty string throws, and the existing comment says so. The presenter has no way to say "use the default colour", even though the layout already defines one. The button setter already ignores its colour, because the backend sends no hex colour for it.

I want two small private helpers that all three text setters share, plus a rewrite of `SetImage`. The text helper takes the target `Android.Widget.TextView` (a `Button` is one) and the value. It clears the text when the value is null or empty. Otherwise it resolves the name, calls `SetText` with the id when the id is non-zero, and assigns the value itself to `Text` when the id is zero. Setting the id on the view, instead of fetching the string through the fragment, keeps the current behaviour for valid keys. It also means I do not depend on the fragment still being attached when a presenter calls back later.

The colour helper returns early when the view is null or the colour is null or whitespace, so the layout's colour stays. Otherwise it calls `Color.ParseColor` as today. Malformed input such as "zz" still throws. I want to keep that failure loud, because it points at a real data problem rather than a deliberate omission, and swallowing it would change what existing callers see. The comment that currently says `ParseColor` throws on null moves into the helper and is rewritten so it no longer claims that.

I considered catching resource-not-found exceptions around each `SetText` call instead of checking the id. That would hide other failures too, and it would repeat the same try block three times. Checking for id 0 states the actual condition. I also considered having the presenter validate names before calling the view. But every presenter would need to know which names exist in this app's resources, and that knowledge belongs to the Android side, so the view is the right place.

In `SetImage` I resolve the drawable only for a non-empty name and treat 0 as "no image". In that case the view is set to `ViewStates.Gone`. Otherwise it is made `Visible` again before the background is applied. Restoring visibility matters because `OnReady` runs again each time the view is recreated, and a presenter might set an image after an earlier miss. The early return on a null `centerImage` keeps the previous no-op behaviour when the views are not there yet.

`SetLabelButton` keeps ignoring its colour, so the "no hex color in backend" note stays as it is. The only difference there is the plain-text fallback. None of this touches `OnCreate`, the click handling or the loader. `EsimDialog` subclasses this with its own presenter type and still gets every interface method unchanged in signature. The setters remain explicit interface implementations.

Some concrete cases. A title of "esim_title" that exists in the string table resolves to a non-zero id. It is set exactly as before, and "#000000" still parses to black. A body of "Activate now" gives id 0. Today `SetText(0)` throws. Afterwards the body reads "Activate now". A body colour of null throws inside `ParseColor` today. Afterwards the text keeps the layout's colour. An image name "missing_icon" currently leaves a blank, background-less view. Afterwards the view is gone, and a later call with "esim_icon" shows it again.

Tests should cover these points. A valid key still shows the resource text. An unknown key shows the literal string. Null and empty labels leave empty text without throwing. Null, empty and whitespace colours keep the original colour. A well-formed colour is applied. A malformed colour still throws. For the image, one test should check that a miss hides the view, and another should check that a later hit makes it visible again with the drawable as its background.

@@ -96,26 +96,79 @@
 
     void IGenericModalView.SetImage(string image)
     {
-        // image is a drawable resource name, resolved by name at runtime.
-        centerImage?.SetBackgroundResource(Utility.GetResourceIdFromStringId(image,"drawable"));
+        if (centerImage == null)
+        {
+            return;
+        }
+
+        // image is a drawable resource name, resolved by name at runtime. A name with no matching
+        // drawable hides the image instead of leaving an empty area in the dialog.
+        int imageId = string.IsNullOrEmpty(image) ? 0 : Utility.GetResourceIdFromStringId(image, "drawable");
+        if (imageId == 0)
+        {
+            centerImage.Visibility = ViewStates.Gone;
+            return;
+        }
+
+        centerImage.Visibility = ViewStates.Visible;
+        centerImage.SetBackgroundResource(imageId);
     }
 
     void IGenericModalView.SetLabelBody(string labelBody, string hexColor)
     {
-        bodyText?.SetText(Utility.GetResourceIdFromStringId(labelBody, "string"));
-        // Color.ParseColor throws on null or malformed input. "#FF0000" is the accepted form.
-        bodyText?.SetTextColor(Color.ParseColor(hexColor));
+        ApplyText(bodyText, labelBody);
+        ApplyTextColor(bodyText, hexColor);
     }
 
     void IGenericModalView.SetLabelButton(string labelButton, string hexColor)
     {
-        bottomButton?.SetText(Utility.GetResourceIdFromStringId(labelButton, "string")); // no hex color in backend !!
+        ApplyText(bottomButton, labelButton); // no hex color in backend !!
     }
 
     void IGenericModalView.SetTitle(string title, string hexColor)
     {
-        titleText?.SetText(Utility.GetResourceIdFromStringId(title, "string"));
-        titleText?.SetTextColor(Color.ParseColor(hexColor));
+        ApplyText(titleText, title);
+        ApplyTextColor(titleText, hexColor);
+    }
+
+    /// <summary>
+    /// Shows the string resource named by value. When no string resource has that name the value
+    /// itself is shown, so a label that is not a resource key does not fail.
+    /// </summary>
+    static void ApplyText(Android.Widget.TextView target, string value)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(value))
+        {
+            target.Text = string.Empty;
+            return;
+        }
+
+        int resourceId = Utility.GetResourceIdFromStringId(value, "string");
+        if (resourceId != 0)
+        {
+            target.SetText(resourceId);
+        }
+        else
+        {
+            target.Text = value;
+        }
+    }
+
+    static void ApplyTextColor(Android.Widget.TextView target, string hexColor)
+    {
+        // A null or blank color keeps the color from the layout. Color.ParseColor still throws on
+        // malformed input. "#FF0000" is the accepted form.
+        if (target == null || string.IsNullOrWhiteSpace(hexColor))
+        {
+            return;
+        }
+
+        target.SetTextColor(Color.ParseColor(hexColor));
     }
 
     void View.IOnClickListener.OnClick(View v)
